Once a contact has a tags and notes row, it never goes away. Clearing both fields and saving leaves an empty row behind, and saving a still blank note for a contact without one even creates it. A missing row already reads as an empty note, so these rows only add clutter. Updating a standalone note that is blank should leave no row stored, and text entered afterwards must still save normally.

DataPortal_Update has two outcomes today, and both end with a stored row. If m_isInsertRequired is set it calls Insert and clears the flag; otherwise it calls Update. Neither path looks at the content. The class already treats absence as a normal state, though: a root fetch that finds no row creates a fresh object and flags it. A row with blank tags and blank notes therefore tells a reader nothing that a missing row would not.

I want the decision in DataPortal_Update, ahead of the existing branches. When m_tags and m_notes are both empty or whitespace, it deletes the row if there is one, calls Create with the same id and sets m_isInsertRequired. That is the state the flag already describes, so a later save with real text goes through the existing insert branch. Simply skipping the write would not do, because a row that held text would keep it after the user cleared it. Setting the flag without Create would leave the old LastChanged and any stray whitespace in the object; Create should give the same fresh values as a fetch that finds nothing.

For the deletion I build an entity through SetData and pass it to Remove, without loading the row first. SetData brings LastChanged along, so if that column is configured as a concurrency token, which I infer and still have to check, a row changed by someone else in the meantime makes the save fail instead of vanishing. The flag is set only after DeleteRow returns, so a failing SaveChanges leaves it as it was. The method already runs in a TransactionScope, which covers the delete as well.

Take a stored note with tags "vip" and notes "call back", both cleared to "". At present Update runs and the row stays with two empty strings. With the new branch the row is deleted and the object is flagged; typing "vip" again and saving inserts a row. For a contact without a row, tags "  " and notes "" currently lead to Insert, while the new lines write nothing and keep the flag set. If only one field has text, the blank check fails and the old branches decide as before.

Child_Update stays as it is, since a note saved with its contact has a different lifecycle. ContactBase creates a new child note when none is loaded, so a contact whose row is gone should still open properly. A contact already open in memory with the old child would probably fail on its next note save, much as it would after a competing change. The class and field comments need to mention the new case. Tests should pin clearing a stored note, re-entering text on the same object, saving a blank note that has no row, and a note with only tags filled.

@@ -1,7 +1,9 @@
 /*
  * Editable tags and notes for one contact, stored in a ContactNotes row that shares the contact's
  * Id. When a root fetch finds no row, it creates a fresh object and flags it, so the next root
- * save inserts instead of updating. Insert and Update both fill an entity through SetData. After
+ * save inserts instead of updating. A root update with blank tags and notes keeps no row: it deletes
+ * the stored one, if any, and leaves the object fresh and flagged in the same way. Insert and Update
+ * both fill an entity through SetData. After
  * SaveChanges they read LastChanged back from the entity into the object.
  */
 using RalnoVel.TelriRex.DalEf;
@@ -22,8 +24,9 @@
 	public class ContactNote : TagsNotesBase<ContactNote>
 	{
 		/// <summary>
-		/// Set by DataPortal_Fetch when no row exists yet. DataPortal_Update checks it and clears
-		/// it after the insert.
+		/// Set when no row exists: by DataPortal_Fetch when it finds none, and by DataPortal_Update
+		/// when blank tags and notes leave none. DataPortal_Update checks it and clears it after
+		/// the insert.
 		/// </summary>
 		private bool m_isInsertRequired = false;
 
@@ -128,13 +131,38 @@
 		[Transactional(TransactionalTypes.TransactionScope)]
 		protected override void DataPortal_Update()
 		{
-			if (m_isInsertRequired)
+			if (string.IsNullOrWhiteSpace(m_tags) && string.IsNullOrWhiteSpace(m_notes))
+			{
+				// A missing row already reads as an empty note, so a blank one is not stored.
+				if (!m_isInsertRequired)
+					DeleteRow();
+
+				// Same state as after a fetch that finds no row.
+				Create(m_id);
+				m_isInsertRequired = true;
+			}
+			else if (m_isInsertRequired)
 			{
 				Insert();
 				m_isInsertRequired = false;
 			}
 			else
 				Update();
+		}
+
+		private void DeleteRow()
+		{
+			using (var ctx = DbContextManager<EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString))
+			{
+				var dbContext = ctx.DbContext;
+
+				// As in Update, no row is loaded first. SetData also carries LastChanged over.
+				var data = new db.ContactNote();
+				SetData(data);
+				dbContext.ContactNotes.Remove(data);
+
+				dbContext.SaveChanges();
+			}
 		}
 
 		private void Child_Update()
